Video and interstitial events from InMobi are reported under whichever AttributedProvider first cached a placement. The SDK ad object for a placement is built once and reused, so a later cache or show of the same placement under a different AttributedProvider is still credited to the first one. Its display, click, reward and dismiss events also miss the analytics location that the later show recorded. Cache results should be credited to the provider that asked for that load, and view events to the provider that showed the ad, with the location that show recorded.

Today the cache methods for video and interstitial build one SDK ad object per placement and attach all of its event handlers at that moment. Every handler closes over the attrProvider argument of that first CacheVideo or CacheInterstitial call. The existing comment says so plainly: a later call with a different AttributedProvider for the same placement still reports under the first one. Later calls reuse the stored ad and only call LoadAd again, which is right for avoiding double subscriptions, but it freezes the attribution.

The damage is twofold. First, DidCacheSuccess and DidCacheFail are credited to the wrong provider whenever a placement is shared. Second, the view handlers look up the analytics location with the captured provider, while Show stores the location under the provider it was given. If those differ, the lookup misses. As far as I remember that lookup, a miss means a warning and an empty location, so the view is both misattributed and loses its location.

Take placement "123". Provider P1 caches it first, and later P2 caches the same placement and then shows it with location "shop". Under the present lines, the load success after P2's cache reports DidCacheSuccess(Video, P1). The display then calls GetVideoAnalyticsLocation(P1). Show wrote "shop" under P2, not P1, so the handler reports DidViewStart(Video, P1, "") after a warning. Under the new lines the same sequence reports DidCacheSuccess(Video, P2) and then DidViewStart(Video, P2, "shop"). If only P1 ever touches the placement, both versions report P1 with whatever location P1's show recorded, so the common case does not move.

The obvious fix the code hints at is to rebuild the ad object whenever a different provider arrives. I don't want that. The handlers would have to be detached from the old object or the old one discarded mid-load, and the shared rewarded flag would be split across objects. The one-object-per-placement design exists precisely so that handlers are attached once. The smaller and safer move is to leave the objects alone and have each handler ask, at the moment the SDK fires it, who the current caller is.

A single "current provider per placement" map is tempting, but it has a real hole. CacheVideo calls LoadAd whenever the ad is not ready, and while a video is playing it is probably not ready. So a second provider could cache the placement between show and dismiss, and a single map would hand that dismissal, and the reward with it, to the cacher. For that reason I keep two maps per ad type, both keyed by placement. One records who last triggered a load, and the load handlers read it. The other records who last showed the placement, and the display, click, display-failure, reward and dismiss handlers read it. Loads and shows then cannot steal each other's attribution.

The load provider is written immediately before the LoadAd call at the end of each cache method. That point runs for both new and reused objects, after the early return for an already ready ad. If a ready ad is asked for again, no load happens and nothing needs to change. Writing the map earlier, before the readiness check, would credit a caller for a load it never caused.

The show provider is written in each Show next to the analytics location, so the two always agree. In the video Show that happens before the dictionary indexer that throws on an uncached placement. Recording a provider for a show that then throws is harmless, because no SDK event can follow it. In the interstitial Show the write sits after the existing guard, so a quiet return still records nothing, just as it records no location today. I am updating that comment to say no provider or location is recorded, and the video comment to say both are stored before Show.

One small static helper takes a map and the captured provider and returns the entry for that provider's Placement, falling back to the captured provider when no entry exists. Since every handler belongs to an object created for exactly that placement, the captured provider's Placement is the right key. The fallback should never trigger in practice, because LoadAd and Show both write first. It still keeps a handler from ever reporting with nothing. I am keeping the ContainsKey-then-indexer style the file already uses rather than switching to TryGetValue.

The view handlers resolve the provider once into a local and use it for both the location lookup and the Ads call. A dismissal therefore cannot report a location from one provider under another. The rewarded flag stays exactly as it is: captured per ad object, set by the reward handler, read and cleared by the dismiss handler. The order of the two OnAdDisplayFailed subscribers also stays, so a failed display still yields DidViewError and then DidViewNoReward, now both under the showing provider.

The interstitial handlers get the same treatment minus the reward handling. Load success and failure read the load map, while click, display, display failure and dismissal read the show map. I am also cleaning up the trailing whitespace and the stray blank lines inside the handlers I am rewriting anyway.

Banners are outside this. Each banner Show builds a fresh ad and attaches fresh handlers capturing that call's provider and location, so banners already report under the right caller. Their analytics location map and Close are not involved.

Nothing in the public surface changes. Id, Initialized, Register and the interface methods keep their signatures, and the editor early returns are untouched. The only behaviour a caller of Ads can notice is the provider and location passed to the Did callbacks when a placement is shared between providers. The new maps are static like the existing ones and live for the life of the app. Their size is bounded by the number of placements.

Comments need mending where the change makes them false. The comment above the video handlers that says they capture the first provider becomes a description of the lookup. A class-level summary on the new maps explains which events read which map. The interstitial comment listing reported events now also says where their provider comes from.

A test should cache one placement under P1 and then under P2, fire load success, and expect DidCacheSuccess with P2. It should then show under P2 with a location, cache again under P3 before dismissal, fire reward and dismiss, and expect DidViewReward and DidViewClose under P2 with P2's location, not P3's. A single-provider case should pin that nothing changes there. A failed interstitial Show on an uncached placement should leave both maps untouched.

@@ -36,6 +36,16 @@
         static Dictionary<AttributedProvider, string> _videoAnalyticsLocations = new Dictionary<AttributedProvider, string>();
         static Dictionary<AttributedProvider, string> _interstitialAnalyticsLocations = new Dictionary<AttributedProvider, string>();
         static Dictionary<AttributedProvider, string> _bannerAnalyticsLocations = new Dictionary<AttributedProvider, string>();
+        /// <summary>
+        /// Video and interstitial ad objects are created once per placement and outlive the call
+        /// that created them, so their handlers look up the caller here when the SDK fires them.
+        /// Load events go to the provider that last called LoadAd for the placement, and display,
+        /// click, reward and dismiss events go to the provider that last showed it.
+        /// </summary>
+        static Dictionary<string, AttributedProvider> _videoLoadProviders = new Dictionary<string, AttributedProvider>();
+        static Dictionary<string, AttributedProvider> _videoShowProviders = new Dictionary<string, AttributedProvider>();
+        static Dictionary<string, AttributedProvider> _interstitialLoadProviders = new Dictionary<string, AttributedProvider>();
+        static Dictionary<string, AttributedProvider> _interstitialShowProviders = new Dictionary<string, AttributedProvider>();
 
         public string Id
         {
@@ -79,8 +89,9 @@
             {
                 return;
             }
-            // The location is stored before Show so that the display, click and dismiss handlers
-            // can find it when the SDK fires them.
+            // The provider and location are stored before Show so that the display, click and
+            // dismiss handlers can find them when the SDK fires them.
+            _videoShowProviders[attrProvider.Placement] = attrProvider;
             _videoAnalyticsLocations[attrProvider] = analyticsLocation;
             // CacheVideo must already have stored an ad for this placement, because the dictionary
             // indexer throws if it has not. Readiness is not checked here.
@@ -119,67 +130,73 @@
                 // it and then clears it.
                 bool rewarded = false;
 
-                // All of these handlers capture the attrProvider from the call that created the
-                // ad. A later call with a different AttributedProvider for the same placement
-                // still reports under the first one.
+                // The handlers do not report under the captured attrProvider, because later calls
+                // for this placement may come from a different AttributedProvider. Load handlers
+                // read the provider that last loaded the placement, and view handlers the one that
+                // last showed it. The captured one is only a fallback.
                 video.OnAdLoadSucceeded += (a, b) =>
                 {
-                    Ads.DidCacheSuccess(Ads.Ad.Video, attrProvider);
+                    Ads.DidCacheSuccess(Ads.Ad.Video, GetCurrentProvider(_videoLoadProviders, attrProvider));
                 };
 
                 video.OnAdLoadFailed += (a, b) =>
                 {
-                    Ads.DidCacheFail(Ads.Ad.Video, attrProvider);
-                }; 
+                    Ads.DidCacheFail(Ads.Ad.Video, GetCurrentProvider(_videoLoadProviders, attrProvider));
+                };
 
                 video.OnUserLeftApplication += (a, b) =>
                 {
-                    string analyticsLocation = GetVideoAnalyticsLocation(attrProvider);
-                    Ads.DidViewClick(Ads.Ad.Video, attrProvider, analyticsLocation);
-                };                
+                    AttributedProvider current = GetCurrentProvider(_videoShowProviders, attrProvider);
+                    string analyticsLocation = GetVideoAnalyticsLocation(current);
+                    Ads.DidViewClick(Ads.Ad.Video, current, analyticsLocation);
+                };
 
                 video.OnAdDisplayed += (a, b) =>
-                {   
-                    string analyticsLocation = GetVideoAnalyticsLocation(attrProvider);
-                    Ads.DidViewStart(Ads.Ad.Video, attrProvider, analyticsLocation);
-                }; 
+                {
+                    AttributedProvider current = GetCurrentProvider(_videoShowProviders, attrProvider);
+                    string analyticsLocation = GetVideoAnalyticsLocation(current);
+                    Ads.DidViewStart(Ads.Ad.Video, current, analyticsLocation);
+                };
 
                 video.OnAdDisplayFailed += (a, b) =>
                 {
-                    string analyticsLocation = GetVideoAnalyticsLocation(attrProvider);
-                    Ads.DidViewError(Ads.Ad.Video, attrProvider, analyticsLocation);
-                };                
+                    AttributedProvider current = GetCurrentProvider(_videoShowProviders, attrProvider);
+                    string analyticsLocation = GetVideoAnalyticsLocation(current);
+                    Ads.DidViewError(Ads.Ad.Video, current, analyticsLocation);
+                };
 
                 // Example: if the reward completes before dismissal, the sequence is DidViewReward
                 // and then DidViewClose. A dismissal without a reward gives DidViewNoReward and
                 // then DidViewClose. The flag is reset so the next show starts unrewarded.
                 video.OnAdDismissed += (a, b) =>
                 {
-                    string analyticsLocation = GetVideoAnalyticsLocation(attrProvider);
+                    AttributedProvider current = GetCurrentProvider(_videoShowProviders, attrProvider);
+                    string analyticsLocation = GetVideoAnalyticsLocation(current);
                     // A video closed before its reward reports no reward.
                     if (!rewarded)
                     {
-                        Ads.DidViewNoReward(Ads.Ad.Video, attrProvider, analyticsLocation);
+                        Ads.DidViewNoReward(Ads.Ad.Video, current, analyticsLocation);
                     }
                     rewarded = false;
-                    Ads.DidViewClose(Ads.Ad.Video, attrProvider, analyticsLocation);
-                }; 
-
+                    Ads.DidViewClose(Ads.Ad.Video, current, analyticsLocation);
+                };
 
                 // This is a second OnAdDisplayFailed subscriber. Events invoke subscribers in the
                 // order they were added, so a failed display reports DidViewError first and then
                 // DidViewNoReward.
                 video.OnAdDisplayFailed += (a, b) =>
                 {
-                    string analyticsLocation = GetVideoAnalyticsLocation(attrProvider);
-                    Ads.DidViewNoReward(Ads.Ad.Video, attrProvider, analyticsLocation);
-                };
-           
+                    AttributedProvider current = GetCurrentProvider(_videoShowProviders, attrProvider);
+                    string analyticsLocation = GetVideoAnalyticsLocation(current);
+                    Ads.DidViewNoReward(Ads.Ad.Video, current, analyticsLocation);
+                };
+
                 video.OnAdRewardActionCompleted += (a, b) =>
                 {
                     rewarded = true;
-                    string analyticsLocation = GetVideoAnalyticsLocation(attrProvider);
-                    Ads.DidViewReward(Ads.Ad.Video, attrProvider, analyticsLocation);
+                    AttributedProvider current = GetCurrentProvider(_videoShowProviders, attrProvider);
+                    string analyticsLocation = GetVideoAnalyticsLocation(current);
+                    Ads.DidViewReward(Ads.Ad.Video, current, analyticsLocation);
                 };
 
                 // The ad is stored before LoadAd, so the availability check and Show can find it
@@ -187,6 +204,9 @@
                 _videosAvailable[attrProvider.Placement] = video;
             }
 
+            // The caller that triggers this load becomes the load provider for the placement, so
+            // the load result is reported under it.
+            _videoLoadProviders[attrProvider.Placement] = attrProvider;
             // This runs for both new and reused ad objects, so it also reloads a placement after a
             // show or a failed load.
             _videosAvailable[attrProvider.Placement].LoadAd();
@@ -220,11 +240,12 @@
                 return;
             }
             // Unlike the video Show, this returns quietly if the placement was never cached or is
-            // not ready. In that case no location is recorded.
+            // not ready. In that case no provider or location is recorded.
             if (!_interstitialsAvailable.ContainsKey(attrProvider.Placement) || _interstitialsAvailable[attrProvider.Placement] == null || !((IInterstitial)this).HasInterstitialAvailable(attrProvider))
             {
                 return;
             }
+            _interstitialShowProviders[attrProvider.Placement] = attrProvider;
             _interstitialAnalyticsLocations[attrProvider] = analyticsLocation;
             _interstitialsAvailable[attrProvider.Placement].Show();
         }
@@ -251,47 +272,64 @@
             if (!_interstitialsAvailable.ContainsKey(attrProvider.Placement) || _interstitialsAvailable[attrProvider.Placement] == null)
             {
                 // Interstitials have no reward tracking, so only load, click, display, display
-                // failure and dismissal are reported.
+                // failure and dismissal are reported. As with video, load events go to the provider
+                // that last loaded the placement and view events to the one that last showed it.
                 InterstitialAd interstitial = new InterstitialAd( attrProvider.Placement );
 
                 interstitial.OnAdLoadFailed += (a, b) =>
                 {
-                    Ads.DidCacheFail(Ads.Ad.Interstitial, attrProvider);
+                    Ads.DidCacheFail(Ads.Ad.Interstitial, GetCurrentProvider(_interstitialLoadProviders, attrProvider));
                 };
                 interstitial.OnAdLoadSucceeded += (a, b) =>
                 {
-                    Ads.DidCacheSuccess(Ads.Ad.Interstitial, attrProvider);
+                    Ads.DidCacheSuccess(Ads.Ad.Interstitial, GetCurrentProvider(_interstitialLoadProviders, attrProvider));
                 };
                 interstitial.OnUserLeftApplication += (a, b) =>
                 {
-                    string analyticsLocation = GetInterstitialAnalyticsLocation(attrProvider);
-                    Ads.DidViewClick(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
+                    AttributedProvider current = GetCurrentProvider(_interstitialShowProviders, attrProvider);
+                    string analyticsLocation = GetInterstitialAnalyticsLocation(current);
+                    Ads.DidViewClick(Ads.Ad.Interstitial, current, analyticsLocation);
                 };
                 interstitial.OnAdDisplayed += (a, b) =>
-                {   
-                    string analyticsLocation = GetInterstitialAnalyticsLocation(attrProvider);
-                    Ads.DidViewStart(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
-
-                }; 
+                {
+                    AttributedProvider current = GetCurrentProvider(_interstitialShowProviders, attrProvider);
+                    string analyticsLocation = GetInterstitialAnalyticsLocation(current);
+                    Ads.DidViewStart(Ads.Ad.Interstitial, current, analyticsLocation);
+                };
                 interstitial.OnAdDisplayFailed += (a, b) =>
                 {
-                    string analyticsLocation = GetInterstitialAnalyticsLocation(attrProvider);
-                    Ads.DidViewError(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
-
+                    AttributedProvider current = GetCurrentProvider(_interstitialShowProviders, attrProvider);
+                    string analyticsLocation = GetInterstitialAnalyticsLocation(current);
+                    Ads.DidViewError(Ads.Ad.Interstitial, current, analyticsLocation);
                 };
                 interstitial.OnAdDismissed += (a, b) =>
                 {
-                    string analyticsLocation = GetInterstitialAnalyticsLocation(attrProvider);
-                    Ads.DidViewClose(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
+                    AttributedProvider current = GetCurrentProvider(_interstitialShowProviders, attrProvider);
+                    string analyticsLocation = GetInterstitialAnalyticsLocation(current);
+                    Ads.DidViewClose(Ads.Ad.Interstitial, current, analyticsLocation);
                 };
 
                 _interstitialsAvailable[attrProvider.Placement] = interstitial;
             }
 
+            _interstitialLoadProviders[attrProvider.Placement] = attrProvider;
             _interstitialsAvailable[attrProvider.Placement].LoadAd();
         }
 
 
+
+        /// <summary>
+        /// Returns the provider recorded in providers for the placement of attrProvider, or
+        /// attrProvider itself if no call has recorded one yet.
+        /// </summary>
+        private static AttributedProvider GetCurrentProvider(Dictionary<string, AttributedProvider> providers, AttributedProvider attrProvider)
+        {
+            if (providers.ContainsKey(attrProvider.Placement))
+            {
+                return providers[attrProvider.Placement];
+            }
+            return attrProvider;
+        }
 
         private string GetInterstitialAnalyticsLocation(AttributedProvider attrProvider)
         {
